Anything that wants to follow the active step of whichever workflow is running has to hook each workflow's PropertyChanged itself. It gets little help letting go again, because CurrentWorkflow is already null when WorkflowEnded arrives. Please have IWorkflowService offer a CurrentStepChanged event that says which workflow is running and which step is now active. It should cover only the running workflow, report a step once rather than repeatedly, and include a step that was already active before the start. Existing events, their order and starting or ending workflows must otherwise behave as now.

The service tells listeners when a workflow starts and when it ends, but nothing about what happens in between. StartWorkflow sets CurrentWorkflow, raises WorkflowStarted and calls Start. EndWorkflow clears CurrentWorkflow and raises WorkflowEnded. The step is the part that moves while a workflow runs, and the only way to hear about it is the workflow's own PropertyChanged for CurrentStep.

That makes following the steps awkward. A listener has to wait for WorkflowStarted, read CurrentWorkflow, subscribe to it and keep its own reference. The reference is needed because EndWorkflow sets CurrentWorkflow to null before it raises WorkflowEnded, and the event carries only EventArgs.Empty. A listener that forgets this stays attached to a finished workflow and keeps reacting to it. The main window view model and the views already listen to the service's start and end events, so the service is the natural place to hear about steps too.

I want the service to hold that one subscription and relay step changes as CurrentStepChanged, with the workflow and the step in the event arguments. The service already owns the moment a workflow becomes current and the moment it stops being so, which are exactly the points where attaching and detaching belong. The existing size events already use small argument classes with get-only properties, so a class of the same shape fits.

An alternative is to put the ended workflow into the WorkflowEnded arguments, so that listeners can detach properly. That helps with only half of the problem: every listener still carries the same bookkeeping, and the type of an existing event comes into question. Adding a separate event leaves WorkflowStarted and WorkflowEnded with their present signatures, senders and arguments.

Attaching and detaching go into one private method, SetCurrentWorkflow, used by both start and end. I prefer that to one line in each method because of re-entrancy. StartWorkflow calls EndWorkflow first, and a WorkflowEnded listener can start another workflow from inside its handler. When control returns, CurrentWorkflow is that other workflow and is about to be overwritten. Detaching from whatever is current at the moment of assignment covers this case, whereas detaching only in EndWorkflow leaves a stale subscription behind.

The subscription has to be in place before WorkflowStarted goes out, so that a step change made by one of its listeners is noticed. There is a trap there: today a null workflow raises WorkflowStarted and only then fails on Start. A bare subscription ahead of the event moves that failure earlier. SetCurrentWorkflow attaches only when the workflow is not null, which it needs anyway because EndWorkflow passes null, so the null case fails at the same point as before.

The filter on PropertyChanged accepts CurrentStep and also a null or empty property name, since by .NET convention that means any property may have changed. Accepting it naively can report a step that has not moved. I therefore remember the last reported step and stay quiet when the reference is the same. That also absorbs a workflow that raises the notification without a real change. The memory is cleared whenever the current workflow is set, so restarting the same workflow reports its first step again.

Some workflows may have CurrentStep set before Start, for instance in a constructor, and never raise PropertyChanged for it. To cover them, StartWorkflow checks the step once after Start returns. The check uses the same comparison, so a workflow that does announce its first step during Start is not reported twice. At least one existing workflow has an async void Start, so Start can return before the first step is set; the check then finds null, which matches the cleared memory, and the later notification does the reporting.

One more ordering matter concerns ending a workflow from inside its own PropertyChanged. Delegates are invoked from a snapshot, so if another subscriber ends the workflow first, the service's handler still runs after it has been removed. Reading the step from CurrentWorkflow and returning when that is null keeps this quiet. If a different workflow has taken over by then, the check looks at the new workflow and at worst reports its actual step, never the old one's. For the same reason I do not rely on the sender, which a wrapping workflow may fill in differently.

Take a workflow with steps S1 and S2 whose CurrentStep is null until Start sets S1, and which later moves to S2 and is then ended. With the present lines the service raises WorkflowStarted and WorkflowEnded and nothing else. With the new lines it raises WorkflowStarted, CurrentStepChanged with S1, CurrentStepChanged with S2, and WorkflowEnded. The check after Start finds S1 already reported and adds nothing. If the workflow clears its step to null before it ends, that is reported too, with a null Step, because having no active step is a genuine state.

Now take A standing at S2 when StartWorkflow(B) is called. The order stays as the comment describes: CurrentWorkflow is cleared, WorkflowEnded is raised, B is set, WorkflowStarted is raised and B.Start() is called. If A moves again afterwards, perhaps from an asynchronous continuation, the service is no longer attached and stays silent. A listener that hooked A directly still hears that change today unless it has detached itself.

The event is raised on whatever thread the workflow raises PropertyChanged on, just as a direct subscriber experiences it. The view already posts its update through the dispatcher when a workflow starts, and a listener that touches controls can do the same here. I leave marshalling out of the service, since none of its events do any and it has no dispatcher to use.

Adding a member to IWorkflowService affects anyone who implements the interface, though not those who merely call it. WorkflowService is probably the only implementation, but test doubles or plug-ins still have to be checked. Putting the event only on the class avoids that, at the cost of hiding it from consumers that hold the interface, which are the ones it is meant for. The comment in EndWorkflow also needs attention, because ending no longer only clears the reference: it lets go of the subscription as well, while still calling nothing that stops the workflow.

Tests should pin the full event order for the S1 and S2 run, including that S1 appears once. Further cases are a step set before Start, a repeated notification for the same step, a notification with a null property name, and a property other than CurrentStep, which must raise nothing. A replaced workflow that keeps moving must stay silent, and a restarted one must report its first step again. The existing test that starts a workflow, requests sizes and ends it uses none of the new behaviour, so it should hold as it stands.

@@ -3,7 +3,8 @@
  * Starting a workflow first ends the running one, then sets CurrentWorkflow and raises
  * WorkflowStarted, and only then calls the workflow's Start. As a result, listeners of either
  * event already see the new state. Panel and stepper size requests are only relayed as events and
- * are not stored.
+ * are not stored. While a workflow runs, the service listens to its PropertyChanged and relays
+ * each new step as CurrentStepChanged, so listeners need not follow the workflows themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,25 @@
         public RequestedWorkflowStepperSize Size { get; }
     }
 
+    public class CurrentStepChangedEventArgs : EventArgs
+    {
+        public CurrentStepChangedEventArgs(IWorkflow workflow, IWorkflowStep step)
+        {
+            Workflow = workflow;
+            Step = step;
+        }
+
+        /// <summary>
+        /// The running workflow the step belongs to.
+        /// </summary>
+        public IWorkflow Workflow { get; }
+
+        /// <summary>
+        /// The step that is active now, or null if the workflow has no active step any more.
+        /// </summary>
+        public IWorkflowStep Step { get; }
+    }
+
     /// <summary>
     /// A workflow exposes its steps, and PropertyChanged for CurrentStep tells listeners which step
     /// is active.
@@ -84,6 +104,12 @@
         event EventHandler<ChangeWorkflowPanelSizeEventArgs> ChangePanelSizeRequested;
 
         event EventHandler<ChangeSteppersSizeEventArgs> ChangeSteppersSizeRequested;
+
+        /// <summary>
+        /// Raised when the running workflow moves to another step. It comes on the thread on which
+        /// the workflow changes its step.
+        /// </summary>
+        event EventHandler<CurrentStepChangedEventArgs> CurrentStepChanged;
 
         IWorkflow CurrentWorkflow { get; }
 
@@ -113,6 +139,11 @@
         /// </summary>
         private readonly List<IWorkflow> workflows = new List<IWorkflow>();
 
+        /// <summary>
+        /// The step of the running workflow that was last reported, null if none was.
+        /// </summary>
+        private IWorkflowStep reportedStep;
+
         public event EventHandler WorkflowStarted;
 
         public event EventHandler WorkflowEnded;
@@ -120,6 +151,8 @@
         public event EventHandler<ChangeWorkflowPanelSizeEventArgs> ChangePanelSizeRequested;
 
         public event EventHandler<ChangeSteppersSizeEventArgs> ChangeSteppersSizeRequested;
+
+        public event EventHandler<CurrentStepChangedEventArgs> CurrentStepChanged;
 
         public IWorkflow CurrentWorkflow { get; private set; }
 
@@ -146,22 +179,74 @@
             // B, raises WorkflowStarted, then calls B.Start(). Passing A again ends and restarts
             // A.
             EndWorkflow();
-            CurrentWorkflow = workflow;
+            SetCurrentWorkflow(workflow);
             WorkflowStarted?.Invoke(this, EventArgs.Empty);
             // workflow must not be null; Start is called on it after the started event has gone
             // out.
             workflow.Start();
+            // A step that was active before Start is never announced by the workflow. One that was
+            // announced during Start is not reported again.
+            ReportCurrentStep();
         }
 
         public void EndWorkflow()
         {
-            // Ending with nothing running raises nothing. Ending only clears the reference;
-            // nothing is called on the workflow itself.
+            // Ending with nothing running raises nothing. Ending only clears the reference and
+            // stops listening to the steps; the workflow itself is not told to stop.
             if (CurrentWorkflow != null)
             {
-                CurrentWorkflow = null;
+                SetCurrentWorkflow(null);
                 WorkflowEnded?.Invoke(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Replaces the running workflow and moves the step subscription along with it.
+        /// </summary>
+        private void SetCurrentWorkflow(IWorkflow workflow)
+        {
+            // A listener of WorkflowEnded may have started another workflow in the meantime, so
+            // whatever is current at this point is let go.
+            if (CurrentWorkflow != null)
+            {
+                CurrentWorkflow.PropertyChanged -= OnWorkflowPropertyChanged;
+            }
+
+            CurrentWorkflow = workflow;
+            reportedStep = null;
+
+            if (CurrentWorkflow != null)
+            {
+                CurrentWorkflow.PropertyChanged += OnWorkflowPropertyChanged;
+            }
+        }
+
+        private void OnWorkflowPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(IWorkflow.CurrentStep))
+            {
+                ReportCurrentStep();
+            }
+        }
+
+        private void ReportCurrentStep()
+        {
+            // Another listener may have ended the workflow during the same notification.
+            var workflow = CurrentWorkflow;
+            if (workflow == null)
+            {
+                return;
+            }
+
+            var step = workflow.CurrentStep;
+            if (ReferenceEquals(step, reportedStep))
+            {
+                return;
+            }
+
+            reportedStep = step;
+            CurrentStepChanged?.Invoke(this, new CurrentStepChangedEventArgs(workflow, step));
         }
 
         public void RequestPanelSize(RequestedWorkflowPanelSize size)
